The backtest, optimizer and walk-forward result grids offer no menu entry of the analyzer's own for taking results out to compare them. Their own menu block holds only the performance viewer entry, so weighing two runs means reading across long rows.

Each of the three grids should have a "Copy Comparison" entry directly below "Performance Viewer...". It puts the selected results on the clipboard as tab-separated text, with one line per visible column and one field per result. With nothing selected it uses the active row, and with no result at all it is greyed out. A busy clipboard should give a message, not a crash.

At present each of the three result grids gets the same small block at the top of its context menu: "Performance Viewer..." at position 0 and a separator at position 1. Whatever the grid's menu already holds follows below. That block is everything the analyzer itself contributes to the menu, and it only opens a viewer. Nothing in it helps with the question that comes right after a run, which is how one result compares with another.

The need comes from the shape of the data. Every measure is a column, the last of them being "Average ETD", so one result stretches sideways and two results sit above each other with their figures far from the column names. For a comparison the natural layout is the other way round: the measure name on the left and the results next to each other. Text in that form pastes straight into a spreadsheet, or into notes.

So I want one more entry per grid, "Copy Comparison", which writes a turned table to the clipboard. Each visible column becomes a line that starts with the column key, followed by a tab and the cell text for each chosen result. I do not need a separate heading line, because the column that names the instrument comes out as a line of its own like any other.

An ordinary row-wise copy or a file export is the obvious alternative. I decide against it because it keeps the layout that makes the comparison awkward, and a general export belongs in the grid control rather than in this form. The grid's own menu may hold something of that sort already, which still has to be checked, but it would probably not turn the table.

The entry sits at position 1 and the separator moves to position 2. The viewer entry stays at position 0, so any code that reaches for it by index still finds it. Code elsewhere that takes position 1 to be the separator would be affected. I think that is unlikely, but a quick search for indexed access to these menus is worthwhile.

The comments around the insertions need care as well. The one at the backtest grid speaks of positions 0 and 1, and the one at the walk-forward grid speaks of a two-item insertion. Both become false with a third item, so I reword them. The optimizer comment only says that all three grids present the viewer entry at the top, and that remains true.

The handler has to know which grid it serves. The viewer entry uses one shared handler that works this out from the sender. For the new entry I prefer a small factory method that takes the grid and captures it in an anonymous delegate. This is simpler than walking from the menu item to its owner and on to the source control, and it cannot pick the wrong grid. The form is opened from the control center menu through an anonymous delegate too, so the construct is nothing new in this program.

For the choice of rows I go through the grid's non-group-by rows and take those that are selected. That gives the order in which the grid holds them rather than the order of clicking, and it leaves out grouping rows, which have no cells. If nothing is selected, I fall back to the active row, provided it has cells. A user who has only clicked into one result still gets it as a readable vertical list.

Take two selected backtest results whose "Average ETD" cells display 12.5 and 9. Today the analyzer's menu block gives no way to copy them at all. With the new entry, the clipboard text contains the line "Average ETD", tab, "12.5", tab, "9". If only the first result is active and nothing is selected, the same line is "Average ETD", tab, "12.5".

I use the displayed text of a cell, not its raw value, so the copy agrees with what the user reads on screen, including any number format. Hidden columns are skipped for the same reason. A text cell could contain a tab or a line break, and that would shift every later field. I therefore turn those characters into spaces: a cell text of "5", tab, "20" comes out as "5 20" and stays in one field.

An empty grid is the next case. The entry is enabled or disabled each time the menu opens, depending on whether there is a row to copy, so before the first run it is grey. The copy method checks again and returns quietly when there is nothing to take, which also leaves the clipboard as it was. The opening handler touches only this one entry and does not cancel the menu.

The clipboard is shared with every other program, and setting it raises an ExternalException when another process keeps it open. An unhandled exception from a menu click would be out of proportion for that, so I catch exactly this type and show a short warning with the menu text as its caption. Other exceptions still surface. The menu text is needed in two places, so it goes into a field next to the existing "<On the fly>" text, in the same manner.

Two things rest on the grid type. I treat NTGrid2 as the Infragistics grid that its AfterRowActivate event and the UltraGridRow type suggest, so rows, selection and display layout are reached through that library. How many rows a user can select at once depends on the grid's selection setting, which I leave alone. It is probably the usual extended selection, but it has to be checked, because with single selection the entry could only ever copy one result.

A test should create the analyzer, as the existing ones do, and check for each grid that position 0 is the viewer entry, position 1 is "Copy Comparison" and position 2 is a separator. With two rows filled in and selected, the clipboard text should have one line per visible column and two fields after each name, in grid order. Further cases are the fallback to the active row, a hidden column that is left out, and a cell with a tab that stays in one field. Clipboard tests need a single-threaded apartment, so they have to be set up for that.

@@ -6,12 +6,15 @@
  * context-menu and activation handlers, and subscribes to two static global events. Dispose
  * mirrors that setup by marking the form disposed and removing those global subscriptions before
  * releasing designer components. Field initializers run before the constructor body, so the
- * collections and the combined-results instrument already exist when it starts.
+ * collections and the combined-results instrument already exist when it starts. Each grid's menu
+ * can also copy its selected results side by side to the clipboard for comparison.
  */
 #region Using declarations
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Infragistics.Win;
@@ -107,6 +110,11 @@
 		/// this one literal.
 		/// </summary>
 		private string onTheFly = "<On the fly>";
+		/// <summary>
+		/// Text of the grid menu entry which copies results side by side, also used as the caption
+		/// of its message box.
+		/// </summary>
+		private string copyComparison = "Copy Comparison";
 		private StrategyCollection optimizerStrategies = new StrategyCollection();
 		private int pendingThreads = 0;
 		private Hashtable row2Strategy = new Hashtable();
@@ -254,10 +262,11 @@
 			grdInstruments.DataTable.Band.Columns.Add("Average ETD", typeof(double));
 
 
-			// Inserting at positions 0 and 1 puts the viewer entry and a separator ahead of
-			// whatever the grid's menu already holds.
+			// Inserting at positions 0 to 2 puts the viewer entry, the comparison entry and a
+			// separator ahead of whatever the grid's menu already holds.
 			grdInstruments.ContextMenuStrip.Items.Insert(0, new ToolStripMenuItem("Performance Viewer...", null, OnShowPerformanceViewer));
-			grdInstruments.ContextMenuStrip.Items.Insert(1, new ToolStripSeparator());
+			grdInstruments.ContextMenuStrip.Items.Insert(1, CreateCopyComparisonItem(grdInstruments));
+			grdInstruments.ContextMenuStrip.Items.Insert(2, new ToolStripSeparator());
 			// All three grids share this handler and OnShowPerformanceViewer, so both must work
 			// out which grid raised the event from the sender rather than assuming one.
 			grdInstruments.AfterRowActivate += new EventHandler(OnAfterGridRowActivate);
@@ -304,7 +313,8 @@
 			// Same menu insertion as the backtest grid, so all three grids present the viewer
 			// entry at the top.
 			grdOptimizer.ContextMenuStrip.Items.Insert(0, new ToolStripMenuItem("Performance Viewer...", null, OnShowPerformanceViewer));
-			grdOptimizer.ContextMenuStrip.Items.Insert(1, new ToolStripSeparator());
+			grdOptimizer.ContextMenuStrip.Items.Insert(1, CreateCopyComparisonItem(grdOptimizer));
+			grdOptimizer.ContextMenuStrip.Items.Insert(2, new ToolStripSeparator());
 
 			// Shares the activation handler with the other grids.
 			grdOptimizer.AfterRowActivate += new EventHandler(OnAfterGridRowActivate);
@@ -347,9 +357,10 @@
 			grdWalkForward.DataTable.Band.Columns.Add("Average MFE", typeof(double));
 			grdWalkForward.DataTable.Band.Columns.Add("Average ETD", typeof(double));
 
-			// Same two-item insertion at the top of this grid's menu.
+			// Same three-item insertion at the top of this grid's menu.
 			grdWalkForward.ContextMenuStrip.Items.Insert(0, new ToolStripMenuItem("Performance Viewer...", null, OnShowPerformanceViewer));
-			grdWalkForward.ContextMenuStrip.Items.Insert(1, new ToolStripSeparator());
+			grdWalkForward.ContextMenuStrip.Items.Insert(1, CreateCopyComparisonItem(grdWalkForward));
+			grdWalkForward.ContextMenuStrip.Items.Insert(2, new ToolStripSeparator());
 			// The third grid to use the shared activation handler.
 			grdWalkForward.AfterRowActivate += new EventHandler(OnAfterGridRowActivate);
 
@@ -399,5 +410,98 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		#region Copying results for comparison
+
+		// ******************************************************************
+		/// <summary>
+		///   Creates the menu entry which copies the selected results of a grid side by side
+		/// </summary>
+		/// <param name="grid">Grid whose context menu receives the entry</param>
+		// ******************************************************************
+		private ToolStripMenuItem CreateCopyComparisonItem(NTGrid2 grid)
+		{
+			// The grid is captured here, so the handler need not work it out from the sender.
+			ToolStripMenuItem item = new ToolStripMenuItem(copyComparison, null, delegate { CopyComparison(grid); });
+
+			// The selection changes between two openings of the menu, so the state is set each time.
+			grid.ContextMenuStrip.Opening += delegate { item.Enabled = GetRowsToCompare(grid).Count > 0; };
+			return item;
+		}
+
+		// ******************************************************************
+		/// <summary>
+		///   Returns the selected result rows in grid order, or the active row if none is selected
+		/// </summary>
+		/// <param name="grid">Grid to take the rows from</param>
+		// ******************************************************************
+		private ArrayList GetRowsToCompare(NTGrid2 grid)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (UltraGridRow row in grid.Rows.GetAllNonGroupByRows())
+			{
+				if (row.Selected)
+					rows.Add(row);
+			}
+
+			// Group-by rows have no cells and therefore hold no result to copy.
+			if (rows.Count == 0 && grid.ActiveRow != null && grid.ActiveRow.Cells != null)
+				rows.Add(grid.ActiveRow);
+			return rows;
+		}
+
+		// ******************************************************************
+		/// <summary>
+		///   Builds tab-separated text with one line per visible column and one field per row
+		/// </summary>
+		/// <param name="grid">Grid which supplies the columns</param>
+		/// <param name="rows">Rows of that grid, in the order in which they are written</param>
+		// ******************************************************************
+		private string BuildComparison(NTGrid2 grid, ArrayList rows)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+			{
+				if (column.Hidden)
+					continue;
+
+				text.Append(column.Key);
+				foreach (UltraGridRow row in rows)
+				{
+					// A tab or line break inside a cell would shift all fields after it.
+					string cellText = row.Cells[column].Text;
+					cellText = cellText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+					text.Append('\t');
+					text.Append(cellText);
+				}
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		// ******************************************************************
+		/// <summary>
+		///   Copies the selected results of a grid side by side to the clipboard
+		/// </summary>
+		/// <param name="grid">Grid whose results are copied</param>
+		// ******************************************************************
+		private void CopyComparison(NTGrid2 grid)
+		{
+			ArrayList rows = GetRowsToCompare(grid);
+			if (rows.Count == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(BuildComparison(grid, rows));
+			}
+			catch (ExternalException)
+			{
+				// Raised while another process keeps the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", copyComparison, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion
 	}
 }
